When an appraisal ends in an error, is aborted, or finds nothing to appraise, the only trace is a status text that the next status overwrites. Support needs a diagnostic record of each status change, together with the chosen hub and price source, the general shape of the pasted input and the state of the result tree. The user's pasted text itself must never appear in that record.

The setter of EmptyListMessage compares the incoming text with _listMessage, stores it and notifies bindings. Once it has stored the new text, the old one is gone and nothing else in the setter keeps it. An error text followed by an idle prompt therefore leaves no evidence, and even while the error is displayed nothing ties it to the inputs that were in force. I want every real transition to leave one line that someone can read afterwards.

The status setter is the right place to hook in, because each stage of a build announces itself there. Tracing inside the setter for PastedItems would be the obvious alternative, but if that property is bound to a text box with immediate updates it would probably write a line per keystroke, and it would still not say how the build ended. Tracing from the status change reads the pasted text, hub, price source and tree at the moment that matters. I use System.Diagnostics.Trace with a qualified name, so no logging dependency comes in, and whoever hosts the application decides which listeners receive it.

The pasted text may hold things a user would not want in a log, so I describe it only by counts. Tabs separate the columns, so the number of non-empty lines without a tab is the most telling figure for a bad paste. Take the text "Tritanium\t100\r\nPyerite 50" and a status going from "Building" to "Error". Today the setter stores "Error", notifies, and "Building" is lost. With the change it does the same and also writes a line whose message starts with Appraisal status 'Building' -> 'Error', names the hub and price source, and reports 2 pasted lines (1 without a tab). Setting "Error" a second time fails the existing comparison, so it neither notifies nor traces.

Null needs care in three spots. A null status prints as an empty pair of quotes. Null pasted text is reported as no pasted text, which stays distinct from an empty string, reported as 0 pasted lines. The tree can be null too, since the presenter assigns null to RootNodes, so that case reads as no tree rather than a count of zero. I read each nullable field once through a pattern, so a build running on another thread, if there is one, cannot turn it null between the check and the use. The trace is written after the field is stored but before the notification, so the record exists even if a binding handler throws.

A test can attach a TraceListener, set two different statuses and then repeat the second, and expect exactly two lines. It should also check the counts for the mixed input above, the wording for null text and a null tree, and that no pasted item name appears in the output. PropertyChanged should still be raised once per real change, with the new text already readable.

@@ -158,10 +158,13 @@
             set
             {
                 // String inequality compares content, so setting the same text again raises no
-                // notification.
+                // notification and writes no trace line.
                 if (value != _listMessage)
                 {
+                    string? previous = _listMessage;
                     _listMessage = value;
+                    // Traced before notifying, so the record exists even if a handler throws.
+                    TraceStatusChange(previous, value);
                     NotifyPropertyChanged(nameof(EmptyListMessage));
                 }
             }
@@ -279,5 +282,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a status change to the trace listeners, with the inputs and tree held at that
+        /// moment. The pasted text is described by counts only and is never quoted.
+        /// </summary>
+        private void TraceStatusChange(string? previous, string? current)
+        {
+            string input = "no pasted text";
+            if (_pastedItems is { } text)
+            {
+                string[] lines = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                int untabbed = 0;
+                foreach (string line in lines)
+                {
+                    if (!line.Contains('\t'))
+                    {
+                        untabbed++;
+                    }
+                }
+                input = $"{lines.Length} pasted lines ({untabbed} without a tab)";
+            }
+            string tree = _rootItems is { } roots ? $"{roots.Count} root nodes" : "no tree";
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Appraisal status '{previous}' -> '{current}': hub {_subject}, prices {_priceOption}, {input}, {tree}");
+        }
     }
 }
